The item search form repeats itself in three areas. Its three grids get the same display options one grid at a time, the header, variant and stock lookups each carry their own copy of the same query code, and every column layout spells out the same steps for hiding id columns. A change to any of these has to be made in up to three places, and a missed one leaves the grids or lookups inconsistent. Each rule should be stated once. What the form shows, queries and hides must stay exactly as it is.

The form has three grids, gvVariants, gvStores and gvMatches, and the setup code gives each the same four settings: editing off, group panel off, indicator off, and automatic column width off. Only gvVariants has something extra, RowAutoHeight set to true. That one real difference sits at the end of the first of three near-identical groups, so I have to compare the groups line by line to find out that it is the only one. The shared rule is never stated as a shared rule.

The lookups have the same trouble in a heavier form. GetItemHeader, GetVariantsForItems and GetStockForItems each call BuildIntParams with the same prefix, place the resulting id list between a start and an end fragment, create a DataTable, pass the statement, the parameters and the table to xClsDb.GetData, and return the table. The only things that vary are the two fragments. Everything else is the same text three times.

The column layouts repeat a smaller pattern. To hide an id column they look it up by field name, test the result for null, and set Visible to false. The variants and stores layouts do this for the item id and the unit id, and the matches layout does it for the item id alone, which makes five copies. The comment explaining why the null test exists stands only in the variants layout, so someone reading the other two has to work out the reason again.

None of this is wrong today, and I want to be clear that I am not fixing a fault in behaviour. The cost is in the next change. If the grids should show their indicator, or if the id lookups need a different way of passing their parameters, the same decision has to be repeated by hand, and nothing in the code warns about a copy that was overlooked. That is a good enough reason to state each rule once, provided the results do not move.

For the grids I introduce ConfigureReadOnlyGrid, which takes a GridView and applies the four shared settings in the order they have now. The setup code calls it for each grid and sets RowAutoHeight on gvVariants directly after that grid's call. I considered a flag for row height on the helper, but a boolean with only one caller passing true would hide the exception inside a signature. Left as its own statement, it shows that the variants grid differs and in what way.

For the lookups I introduce QueryByItemIds, which takes the start fragment, the end fragment and the ids. It does the work the three methods share and returns the filled table. The existing remark that queries run off the UI thread and that only parameter names enter the id list describes exactly this shared work, so it belongs above the new method. It applies to all three lookups there, where today it is attached to the header lookup alone.

I keep GetItemHeader, GetVariantsForItems and GetStockForItems as thin methods, each with a single return. The alternative is to drop them and have the loading code pass the fragments itself. That saves a few more lines, but it pushes SQL fragment names into code that should read as a sequence of loading steps, and it makes it easier to pair a start with the wrong end. With the named methods kept, each pair of fragments sits together on one line and the calling code needs no change.

Take the ids 5 and 7 through the header lookup. Now, BuildIntParams yields two Int32 parameters and their joined names, and the statement is ItemHeaderSqlStart, then those names, then ItemHeaderSqlEnd. With the shared method the same call to BuildIntParams yields the same two parameters and the same names, and the concatenation is sqlStart, idList, sqlEnd with those same fragments passed in. The text and the parameter array handed to GetData are identical, and so the table it fills should be too.

There is one small difference in order. Today the parameters are built before the fragments are fetched, whereas the fragments now become arguments and are fetched first. The fragment methods take no arguments and appear to do nothing but return text, so this probably cannot be observed. Error handling is unaffected in kind, since neither the present methods nor the shared one catches anything. An exception from GetData still leaves through the lookup method to whoever called it.

For the id columns I introduce HideColumnIfPresent, which takes the view and the field name. Suppose the layout asks to hide the item id in gvMatches and no column has that field. The present code gets null from ColumnByFieldName and does nothing, and the helper gets the same null and does nothing. If such a column is there, both set its Visible to false. The explanation of the null test moves into the helper's summary, so it covers all five uses and no longer sits above just two of them.

It is tempting to go further and question whether these hides are needed at all, because the layouts build their columns from explicit AddColumn calls. I leave that alone. Whether an id field can ever be among the columns depends on field names that come from UiStrings, and dropping the step would be a decision about behaviour and not a simplification. I also do not fold the two hides into a single call for both ids, because the matches layout hides only the item id and I do not want it to start touching the unit id.

I also think about merging the three layout methods into one that takes a list of columns. They share an outline, but the variants and stores layouts have an optional measures column, and the fields, captions and widths all differ. A table-driven version would need a small column type and a way to express the condition, which is more machinery than the repetition deserves. The two grid helpers I add are each a few lines long and sit beside AddColumn, which already plays the same kind of role for creating a column, so they follow a pattern the form has.

Nothing outside the form has to follow. The new methods are private, the names and signatures of the existing ones stay, and the class keeps its name. That last point matters because the navigation code tags its item search entry with this type's name, and another form gives its own Name property the same text. Both go on getting the value they get today.

A test here mostly pins down sameness. For each lookup I would check that ids 5 and 7 produce the expected start fragment, two parameter names and matching end fragment, because a swapped pair of fragments is the one slip this shape invites. For the grids I would check that all three have the four options off and that RowAutoHeight is explicitly switched on for gvVariants only. For the hiding step, one view with the field and one without is enough: the first ends with the column invisible and the second passes through without an exception.

@@ -79,21 +79,10 @@
             RightToLeftLayout = true;
             KeyPreview = true;
 
-            gvVariants.OptionsBehavior.Editable = false;
-            gvVariants.OptionsView.ShowGroupPanel = false;
-            gvVariants.OptionsView.ShowIndicator = false;
-            gvVariants.OptionsView.ColumnAutoWidth = false;
+            ConfigureReadOnlyGrid(gvVariants);
             gvVariants.OptionsView.RowAutoHeight = true;
-
-            gvStores.OptionsBehavior.Editable = false;
-            gvStores.OptionsView.ShowGroupPanel = false;
-            gvStores.OptionsView.ShowIndicator = false;
-            gvStores.OptionsView.ColumnAutoWidth = false;
-
-            gvMatches.OptionsBehavior.Editable = false;
-            gvMatches.OptionsView.ShowGroupPanel = false;
-            gvMatches.OptionsView.ShowIndicator = false;
-            gvMatches.OptionsView.ColumnAutoWidth = false;
+            ConfigureReadOnlyGrid(gvStores);
+            ConfigureReadOnlyGrid(gvMatches);
 
             btnSearch.Click += async (s, e) => await SearchAsync();
             btnClear.Click += (s, e) => ClearForNewSearch();
@@ -473,43 +462,28 @@
         /// Queries run off the UI thread; the id list is only parameter names, so no id text is put
         /// into the SQL.
         /// </summary>
+        private DataTable QueryByItemIds(string sqlStart, string sqlEnd, int[] itemIds)
+        {
+            var (idList, prms) = BuildIntParams(UiStrings.ItemIdParamPrefix(), itemIds);
+
+            DataTable dt = new DataTable();
+            xClsDb.GetData(sqlStart + idList + sqlEnd, prms, dt);
+            return dt;
+        }
+
         private DataTable GetItemHeader(int[] itemIds)
         {
-            var (idList, prms) = BuildIntParams(UiStrings.ItemIdParamPrefix(), itemIds);
-
-            string sql =
-                UiStrings.ItemHeaderSqlStart() + idList +
-                UiStrings.ItemHeaderSqlEnd();
-
-            DataTable dt = new DataTable();
-            xClsDb.GetData(sql, prms, dt);
-            return dt;
+            return QueryByItemIds(UiStrings.ItemHeaderSqlStart(), UiStrings.ItemHeaderSqlEnd(), itemIds);
         }
 
         private DataTable GetVariantsForItems(int[] itemIds)
         {
-            var (idList, prms) = BuildIntParams(UiStrings.ItemIdParamPrefix(), itemIds);
-
-            string sql =
-                UiStrings.VariantsSqlStart() + idList +
-                UiStrings.VariantsSqlEnd();
-
-            DataTable dt = new DataTable();
-            xClsDb.GetData(sql, prms, dt);
-            return dt;
+            return QueryByItemIds(UiStrings.VariantsSqlStart(), UiStrings.VariantsSqlEnd(), itemIds);
         }
 
         private DataTable GetStockForItems(int[] itemIds)
         {
-            var (idList, prms) = BuildIntParams(UiStrings.ItemIdParamPrefix(), itemIds);
-
-            string sql =
-                UiStrings.StockSqlStart() + idList +
-                UiStrings.StockSqlEnd();
-
-            DataTable dt = new DataTable();
-            xClsDb.GetData(sql, prms, dt);
-            return dt;
+            return QueryByItemIds(UiStrings.StockSqlStart(), UiStrings.StockSqlEnd(), itemIds);
         }
 
         /// <summary>
@@ -553,13 +527,8 @@
             AddColumn(gvVariants, UiStrings.PriceMField(), UiStrings.PriceMHeader(), 80);
             AddColumn(gvVariants, UiStrings.TotalField(), UiStrings.TotalHeader(), 80);
 
-            // The id columns are hidden only if present; the null checks cover fields that were
-            // not added.
-            GridColumn itemId = gvVariants.Columns.ColumnByFieldName(UiStrings.ItemIdField());
-            if (itemId != null) itemId.Visible = false;
-
-            GridColumn catId = gvVariants.Columns.ColumnByFieldName(UiStrings.UnitIdField());
-            if (catId != null) catId.Visible = false;
+            HideColumnIfPresent(gvVariants, UiStrings.ItemIdField());
+            HideColumnIfPresent(gvVariants, UiStrings.UnitIdField());
 
             // Column widths are fitted through the helper, passing a context name and 100.
             MelroliaUiPerformanceHelper.SafeBestFitColumns(gvVariants, UiStrings.VariantsBestFitContext(), 100);
@@ -575,11 +544,8 @@
             if (MeasureModuleGate.HasMeasureItems())
                 AddColumn(gvStores, UiStrings.DisplayQtyField(), UiStrings.MeasuresHeader(), 130);
 
-            GridColumn itemId = gvStores.Columns.ColumnByFieldName(UiStrings.ItemIdField());
-            if (itemId != null) itemId.Visible = false;
-
-            GridColumn catId = gvStores.Columns.ColumnByFieldName(UiStrings.UnitIdField());
-            if (catId != null) catId.Visible = false;
+            HideColumnIfPresent(gvStores, UiStrings.ItemIdField());
+            HideColumnIfPresent(gvStores, UiStrings.UnitIdField());
 
             MelroliaUiPerformanceHelper.SafeBestFitColumns(gvStores, UiStrings.StoresBestFitContext(), 100);
         }
@@ -591,8 +557,7 @@
             AddColumn(gvMatches, UiStrings.ItemCodeField(), UiStrings.MatchNameHeader(), 280);
             AddColumn(gvMatches, UiStrings.ItemNumberField(), UiStrings.MatchCodeHeader(), 120);
 
-            GridColumn itemId = gvMatches.Columns.ColumnByFieldName(UiStrings.ItemIdField());
-            if (itemId != null) itemId.Visible = false;
+            HideColumnIfPresent(gvMatches, UiStrings.ItemIdField());
 
             MelroliaUiPerformanceHelper.SafeBestFitColumns(gvMatches, UiStrings.MatchesBestFitContext(), 100);
         }
@@ -610,6 +575,28 @@
         }
 
         /// <summary>
+        /// Hides the column bound to the field; the null check covers fields that were not added
+        /// to the view.
+        /// </summary>
+        private void HideColumnIfPresent(GridView view, string field)
+        {
+            GridColumn column = view.Columns.ColumnByFieldName(field);
+            if (column != null) column.Visible = false;
+        }
+
+        /// <summary>
+        /// Display settings every grid on the form shares: no editing, no group panel, no row
+        /// indicator, and columns that keep their own widths.
+        /// </summary>
+        private void ConfigureReadOnlyGrid(GridView view)
+        {
+            view.OptionsBehavior.Editable = false;
+            view.OptionsView.ShowGroupPanel = false;
+            view.OptionsView.ShowIndicator = false;
+            view.OptionsView.ColumnAutoWidth = false;
+        }
+
+        /// <summary>
         /// Double-click on a match hides the list and reloads details for just that item; no
         /// focused row or an id of 0 or less does nothing.
         /// </summary>
